The user contract says a user with no middle name gets String.Empty as the middle name. The validation on that property rejects an empty string, so the documented convention cannot pass validation. There is also no shared way to turn a user's name parts into text. Anyone who concatenates first, middle and last name gets a double space when the middle name is empty. Users without a middle name should validate cleanly. The contract should also offer one consistent way to get a full name, a short display name with a middle initial, and a "Last, First" sortable form.

The interface declares three name properties. FirstName and LastName are marked [Required] with [StringLength(100, MinimumLength = 2)]. MiddleName is marked [Required] with [StringLength(100, MinimumLength = 1)], and its summary says that when there is no middle name it is set to String.Empty. Those two statements contradict each other. RequiredAttribute defaults AllowEmptyStrings to false, so an empty string fails it. It also fails the minimum length of 1. A user built exactly the way the comment describes is therefore invalid under the attributes right above it.

The second gap follows from the first. The empty string is the intended way to say "no middle name", yet nothing on the contract turns the three parts into a name. Every consumer that shows a user has to glue FirstName, MiddleName and LastName together itself. The obvious way to do that is FirstName + " " + MiddleName + " " + LastName. For FirstName "Ana", MiddleName "" and LastName "Ruiz", that gives "Ana  Ruiz" with two spaces. Each call site will drift into its own handling of blanks, initials and ordering.

The feature has two parts. First, make the empty middle name legal, as the comment already promises. Second, give the contract shared name helpers that treat a blank middle name as absent.

For validation I change MiddleName to [Required(AllowEmptyStrings = true)] and drop the minimum length, leaving [StringLength(100)]. The maximum of 100 stays, so any column size derived from it does not change. I also considered removing [Required] altogether. That would let null through, and the comment is explicit that a missing middle name is String.Empty, not null. Keeping Required with AllowEmptyStrings = true still rejects null and accepts "". While I am in the comment I fix its garbled wording ("it se rest to") and mention that the name helpers skip a blank middle name.

There is one caveat. Attributes declared on interface members are not automatically picked up by every validator on the implementing type. User implements IUser, and it probably either mirrors these attributes or is validated through metadata that reads them. That still has to be checked. The interface is the documented source of the rule, though, so it should state the right rule.

For the helpers I cannot add members to the interface. User implements it, and a new property or method would break that class until it grew a matching member. Default interface members would depend on the language version, which I would rather not assume. A static class of extension methods on IUser, in the same file and namespace, works against any implementation without touching User. Existing callers are unaffected because nothing they use changes.

The class gets three public methods. GetFullName returns "First Middle Last" and skips the middle name when it is null, empty or whitespace. GetDisplayName returns "First M. Last", using the trimmed middle name's first character upper-cased with a period, or "First Last" when there is no middle name. GetSortableName returns "Last, First Middle" for sorted lists and falls back gracefully when one side is blank. All three go through a private JoinNames helper. It filters out blank parts with string.IsNullOrWhiteSpace, trims each part, and joins with a single space. That filtering needs System.Linq, so the file gains that import. ArgumentNullException comes from System, which is already imported. A doc comment on the interface points readers to the helpers so new code uses them instead of concatenating.

Each method throws ArgumentNullException for a null user. Calling an extension method on null would otherwise fail with a less clear NullReferenceException deep inside. I keep the helpers tolerant of null name parts even though FirstName and LastName are required. Entities can be half-built before validation runs, and a formatting call should not crash on them.

Here are worked examples under the new lines. FirstName "Ana", MiddleName "", LastName "Ruiz" gives GetFullName "Ana Ruiz", GetDisplayName "Ana Ruiz" and GetSortableName "Ruiz, Ana". With MiddleName "maria" instead, the results are "Ana maria Ruiz", "Ana M. Ruiz" and "Ruiz, Ana maria". The helpers do not change the case of stored names, except that the initial is upper-cased. On validation, MiddleName "" fails both attributes today and passes both afterwards. MiddleName null fails Required before and after. A middle name of 101 characters still fails the length check.

Edge cases: a whitespace-only MiddleName such as "  " now passes Required, because AllowEmptyStrings = true also lets whitespace through. The helpers treat it as blank, so output is unaffected. If LastName is blank, GetSortableName returns just the given names rather than a dangling ", Ana". If both sides are blank, it returns the empty string from the join. If User happens to define instance members with the same names, C# prefers the instance member, so nothing fails to compile.

Tests should cover several things. Validation of a User with MiddleName "" should pass, and one with null should fail. Each of the three helpers should be checked with an empty middle name, a whitespace middle name, a lower-case middle name for the initial, a blank last name for the sortable form, and a null user for the exception.

@@ -1,9 +1,14 @@
 using System;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Brisaro.DataContracts.Users
 {
+    /// <summary>
+    /// A user of the system. Use the UserNameExtensions helpers to compose names instead of
+    /// concatenating FirstName, MiddleName and LastName by hand.
+    /// </summary>
     public interface IUser
     {
         /// <summary>
@@ -35,10 +40,11 @@
         string FirstName { get; set; }
 
         /// <summary>
-        /// MiddleName is required information, if no MiddleName it se rest to String.Empty
+        /// MiddleName is required information, if no MiddleName it is set to String.Empty.
+        /// Empty is therefore allowed here (null is not); the name helpers skip a blank MiddleName.
         /// </summary>
-        [Required]
-        [StringLength(100, MinimumLength = 1)]
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(100)]
         string MiddleName { get; set; }
 
         /// <summary>
@@ -97,4 +103,61 @@
         /// </summary>
         string StripeIdentifier { get; set; }
     }
+
+    /// <summary>
+    /// Name helpers for IUser, so every caller builds user names the same way.
+    /// </summary>
+    public static class UserNameExtensions
+    {
+        /// <summary>
+        /// "First Middle Last", skipping a MiddleName that is null, empty or whitespace.
+        /// </summary>
+        public static string GetFullName(this IUser user)
+        {
+            if (user == null)
+                throw new ArgumentNullException(nameof(user));
+
+            return JoinNames(user.FirstName, user.MiddleName, user.LastName);
+        }
+
+        /// <summary>
+        /// "First M. Last", or "First Last" when there is no MiddleName.
+        /// </summary>
+        public static string GetDisplayName(this IUser user)
+        {
+            if (user == null)
+                throw new ArgumentNullException(nameof(user));
+
+            var middle = user.MiddleName?.Trim();
+            var initial = string.IsNullOrEmpty(middle) ? null : middle.Substring(0, 1).ToUpperInvariant() + ".";
+
+            return JoinNames(user.FirstName, initial, user.LastName);
+        }
+
+        /// <summary>
+        /// "Last, First Middle", for sorted lists. Falls back to whichever side is present.
+        /// </summary>
+        public static string GetSortableName(this IUser user)
+        {
+            if (user == null)
+                throw new ArgumentNullException(nameof(user));
+
+            var given = JoinNames(user.FirstName, user.MiddleName);
+            var last = user.LastName?.Trim();
+
+            if (string.IsNullOrEmpty(last))
+                return given;
+            if (string.IsNullOrEmpty(given))
+                return last;
+
+            return last + ", " + given;
+        }
+
+        private static string JoinNames(params string[] parts)
+        {
+            return string.Join(" ", parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
+    }
 }
